When a player's position rating list has no entry for one of the positions the view shows, LoadView gives no useful explanation. Depending on the entry type, it either fails on a null reference that names no position, possibly after some properties have changed, or presents default numbers as a real rating. Loading should instead fail with an InvalidOperationException whose message names every displayed position that lacks an entry, and should leave all rating properties as they were. Gaps in rating data then become easy to trace, and the view never mixes old and new ratings. Players with complete ratings must load as today.

The weak spot is the lookup behind every displayed rating. GetGeneralPositionRating asks PlayerPositionRatings for the first entry whose Position matches, using FirstOrDefault, and then reads CurrentRate and PotentialRate from whatever comes back. Nothing between those steps asks whether an entry was found. The comment above the lookup even says that with no match the default value of the entry type is returned, so the gap is known in the text but not handled in the code.

What follows depends on the entry type, which is declared elsewhere. It is probably a class, in which case the default is null and reading CurrentRate throws a NullReferenceException. That exception does not say which position was being looked up, even though the helper has it in its position parameter. If the entry is a value type, the outcome is quieter and arguably worse: the view model is built from default numbers and the screen shows a rating nobody calculated.

There is a second problem in LoadView itself. It assigns properties one after another, starting with Goalkeeper and DefenderLeft, and each setter raises its own notification. When a lookup fails partway, the earlier properties already hold new objects and bound views have been told about them, while the later ones keep what they had. Someone who catches the exception is left with a screen that mixes two loads.

Take a list that has every position except Striker. Under the present lines, with a class entry, Goalkeeper and DefenderLeft are replaced, and the Striker lookup later returns null and throws without naming Striker. With the new lines, LoadView refreshes the rates, finds the gap, and throws an InvalidOperationException reading "The player has no rating entry for these displayed positions: Striker." before Goalkeeper is touched. If DefenderLeft is missing as well, the message ends in "DefenderLeft, Striker", provided PlayerPosition prints its member names, as an enum does.

The smallest fix would be to throw from inside GetGeneralPositionRating when no entry matches. That would name the position, but only the first one, and it would still leave the properties half updated because the lookups are interleaved with the assignments. So I want a separate check that runs once, covers all the displayed positions and collects every missing one. It has to sit after RefreshRates, because the comment there makes clear that the lookups are meant to see the lists as they stand after that call. Checking earlier could complain about entries the refresh is about to supply.

The check needs to know which positions the view shows, so I put them in a static array in the order LoadView assigns them. The cost is a second list that has to stay in step with the assignments. The other way is to read all fourteen ratings into locals first and assign them afterwards, which avoids that duplication but doubles the body of LoadView. I prefer the array, with a comment saying that a position added to LoadView belongs there too. As a backstop, the lookup uses First instead of FirstOrDefault, so a forgotten position still throws instead of passing a default along.

I test for presence with Any on the Position comparison, not by comparing an entry with null. That behaves the same whether the entries are classes or value types, and it cannot mistake a genuine entry holding zeros for a missing one. Duplicates stay as they are: First picks the same leading match that FirstOrDefault does, so a later entry for the same position is still ignored.

Filling gaps with an empty or zero rating would be the gentle option, but a scouting view that shows zero for an unrated position misinforms the person reading it. The general position list is no substitute either, since the helper's summary says it deliberately reads the player list. An InvalidOperationException fits because the call itself is fine and it is the state of the player's ratings that does not allow it.

For callers, the visible difference is confined to incomplete lists: the exception type, its text, and the untouched properties. ScoutingInformationViewModel builds this view model from a player alone, and that keeps compiling because the constructor gains no parameter. It still has to be checked whether any code catches a NullReferenceException around loading, and whether RefreshRates always fills every position; if it does, this path only fires when that promise breaks. RefreshRates still runs before the check, so a failed load leaves the player's rating object refreshed.

Tests should pin down three things. A complete list loads all the ratings with the same pairs of numbers as before. A list lacking two positions throws an InvalidOperationException that names both, in display order. After a successful load followed by a failing one, every property still holds the same object as after the first, and no change notification is raised during the second.

@@ -1,7 +1,9 @@
 /*
  * Shows a player's current and potential rating for fourteen specific positions as bindable view
  * models, with left, central and right variants where a position has sides. LoadView has the
- * player's rating object refresh its rates from the player. It then finds each position's entry in
+ * player's rating object refresh its rates from the player. If a displayed position then has no
+ * entry, it throws an InvalidOperationException naming every missing position and leaves the
+ * properties as they were. Otherwise it finds each position's entry in
  * the player position rating list, keyed by PlayerPosition, and wraps the two numbers in a new
  * RateViewModel. That object is set on the matching property, which raises a change notification.
  * The general position list is not read here, and SaveViewChanges writes nothing back, returning
@@ -10,6 +12,7 @@
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.Scout.Rates;
 using Norvatec.Mvvm.Interfaces;
+using System;
 using System.Linq;
 
 namespace Norvatec.Mvvm.ViewModels.Players
@@ -41,6 +44,27 @@
         /// player's rating state at that moment.
         /// </summary>
         private readonly Framework.GameObjects.Player player;
+        /// <summary>
+        /// Every position LoadView shows, in its assignment order. A position added there belongs
+        /// here too, otherwise a missing entry for it is not caught before properties change.
+        /// </summary>
+        private static readonly PlayerPosition[] DisplayedPositions =
+        {
+            PlayerPosition.Goalkeeper,
+            PlayerPosition.DefenderLeft,
+            PlayerPosition.DefenderCentral,
+            PlayerPosition.DefenderRight,
+            PlayerPosition.DefensiveMidfielder,
+            PlayerPosition.WingBackLeft,
+            PlayerPosition.WingBackRight,
+            PlayerPosition.MidfielderLeft,
+            PlayerPosition.MidfielderCentral,
+            PlayerPosition.MidfielderRight,
+            PlayerPosition.AttackingMidfielderLeft,
+            PlayerPosition.AttackingMidfielderCentral,
+            PlayerPosition.AttackingMidfielderRight,
+            PlayerPosition.Striker
+        };
 
 
         public RateViewModel Goalkeeper
@@ -125,7 +149,10 @@
             // for the same player; moving it later would build the properties from the earlier
             // values.
             player.PlayerRating.RefreshRates(player);
-            // Every one of the fourteen properties is reassigned on each load, with each setter
+            // Stops the load before the first setter runs, so a missing entry never leaves the
+            // view with a mix of old and new ratings.
+            EnsureDisplayedPositionsRated();
+            // Past the check, every one of the fourteen properties is reassigned, with each setter
             // raising its notification independently of the others.
             Goalkeeper = GetGeneralPositionRating(PlayerPosition.Goalkeeper);
             DefenderLeft = GetGeneralPositionRating(PlayerPosition.DefenderLeft);
@@ -150,14 +177,33 @@
         public string SaveViewChanges() => string.Empty;
 
         /// <summary>
+        /// Checks that the player position list has an entry for each displayed position. All
+        /// missing positions are named at once, so a gap in the rating data shows in full.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A displayed position has no entry.</exception>
+        private void EnsureDisplayedPositionsRated()
+        {
+            var missing = DisplayedPositions
+                .Where(position => !player.PlayerRating.PlayerPositionRatings.Any(x => x.Position == position))
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The player has no rating entry for these displayed positions: "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
         /// Reads the player position list keyed by PlayerPosition rather than the general position
         /// list, although it shares its name with the helper in the general positions view model.
         /// </summary>
         private RateViewModel GetGeneralPositionRating(PlayerPosition position)
         {
-            // The first entry with a matching Position wins, so a later duplicate is ignored; with
-            // no match FirstOrDefault yields the default value of the entry type.
-            var rate = player.PlayerRating.PlayerPositionRatings.FirstOrDefault(x => x.Position == position);
+            // The first entry with a matching Position wins, so a later duplicate is ignored.
+            // LoadView has already checked that one exists; for a position left out of that check
+            // First throws instead of passing on a default value as if it were a rating.
+            var rate = player.PlayerRating.PlayerPositionRatings.First(x => x.Position == position);
             // A fresh RateViewModel per call means bound views get new objects after every load,
             // not updated values in the old ones.
             return new RateViewModel(rate.CurrentRate, rate.PotentialRate);
